In the property grid, the chooser for the calibration output file behaves like the one for the input file: it only accepts files that already exist. Someone building a new calibration therefore can't browse to a folder and name a new file. They must type the whole path by hand or pick an old file. Browsing for the output path should allow a new name, ask before an existing file is chosen for replacement, and open somewhere sensible: beside the current output file, or beside the input file if none is set. Typed paths and the input chooser should work as before.

The two path properties, InputFileName and OutputFileName, carry the same Editor attribute. Both name FileNameEditor from the Windows Forms design library, so both grid rows get the same browse button and the same dialog. That dialog is an OpenFileDialog, and by default it rejects a name that doesn't match an existing file. For the input row this is right, because a measurement has to exist before anything can be built from it.

For the output row it is the wrong question. The output is the file about to be produced, and in the usual case it isn't there yet. The dialog can't return it, so the browse button only works for someone who means to replace an older calibration file. Anyone else must type the full path into the cell, where a mistyped folder goes unnoticed because the property simply stores the string.

There is a second, quieter problem. An open dialog sees nothing unusual in picking an existing file, so it gives no hint that the choice means replacement. The measurement itself can be chosen as the output without a question. The path matters after the build too: the calibration controller puts OutputFileName into the machine's calibration file setting, so a poor choice here probably lives longer than one run.

The natural tool is SaveFileDialog, which accepts new names and has an overwrite prompt. I can't get there by deriving from FileNameEditor, since its hook for customising the dialog receives an OpenFileDialog. Switching off the existence check through that hook would let new names in, but the dialog would still offer to open a file and would never warn about replacing one. A small editor derived directly from UITypeEditor is cleaner, and the attribute already uses that type as its base type argument.

I nest the editor in CreateCalibrationDataParameters and call it OutputFileNameEditor. It serves one property of this class, and nesting keeps the name out of the namespace, where it could collide with something. It is public, and the component model creates it from the type recorded in the attribute. GetEditStyle returns Modal, which gives the row its browse button, and EditValue shows the dialog and returns either the chosen path or the value it was given.

Where the dialog opens deserves some care, because a save dialog in an arbitrary folder is only half an improvement. If the current output path has an existing folder, that is the best start. Otherwise the folder of the input file is the next best guess, since the measurement was just picked there. The editor reaches the input path through context.Instance. I use a safe cast, because a grid with several selected objects doesn't hand over a single parameters instance, and then the fallback is simply skipped.

Take a fresh setup where InputFileName is D:\grids\measure1.txt and OutputFileName is the empty string. Today, browsing on the output row and entering field.cal in D:\grids is refused as long as no such file exists. With the new editor the dialog opens in D:\grids, provided that folder exists, with an empty name box, and entering field.cal returns D:\grids\field.cal. The empty string from the constructor therefore means that nothing has been chosen yet, and I say so in the constructor's comment.

Now take an OutputFileName of C:\cal\june.cal with the folder present. The dialog opens in C:\cal with june.cal in the name box, and the default extension is taken from that name. Entering july returns C:\cal\july.cal, so a person who keeps one extension doesn't have to repeat it. Accepting june.cal unchanged brings up the overwrite question if the file exists. Cancelling leaves C:\cal\june.cal in the property.

I deliberately don't build in an extension or a specific filter. Nothing in this class says which extension a calibration file should have, and a guess would put a wrong ending on people's files. The filter shows all files, and the default extension comes only from a name that is already in use. The first choice in a fresh setup consequently keeps exactly what is typed, with or without an ending.

The grid cell remains free text, so the current value can be anything, including characters that are illegal in a path. The path functions may throw on such input, and a file dialog can refuse to open when its initial name is invalid. Two small private helpers deal with that. GetExistingFolder returns an empty string if the path is empty, can't be parsed or points to a folder that doesn't exist. GetPlainFileName returns an empty string if the name can't be extracted or contains invalid file name characters. A bad value then only costs the dialog its starting point, and browsing becomes a way to repair the entry.

A name without any folder, such as field.cal, follows from the same rules. GetExistingFolder finds no folder in it, so the input file's folder is used if there is one, while field.cal still appears in the name box. Confirming the dialog then returns a full path where a bare name stood before. I think that is an improvement, since the person has seen and accepted the folder. As long as nobody opens the dialog, the bare name stays as it is.

The property itself doesn't change: same name, same type, same plain getter and setter, same category. Code that assigns OutputFileName directly, as the machine set-up code does with a file name it already holds, never touches the editor. What a person at the grid notices is the save dialog with its own title, the question before replacing a file, and a short description of the output row. The input row keeps its attribute, and I only extend its comment to say why the existing-files-only chooser suits it.

I considered refusing the input file outright as an output, with a message of its own. It would need a reliable comparison of two paths that may be relative or differently written, and it would forbid something that is possible today. The overwrite question already stops an accidental pick of the measurement, so I leave it at that.

Tests can pin down the parts that need no dialog. The property descriptor for OutputFileName should yield the new editor with a modal style, and the one for InputFileName should still yield FileNameEditor. The dialog behaviour is best checked by hand in a grid: a new name, an existing name, cancel, an empty output with an input set, a current value containing an illegal character such as a pipe, and a current folder that has since been deleted. In the last two cases the dialog should still open, falling back to the input file's folder where the output's own folder can't be used.

@@ -2,7 +2,8 @@
  * Holds the options for building a calibration data file: input and output paths, how measured
  * correction vectors are treated (mirroring, unrotating, scaling by a factor), whether they are
  * added to the current calibration, and which calibration mode applies. Each property is a plain
- * pass-through to its private field, and the constructor fills in every default.
+ * pass-through to its private field, and the constructor fills in every default. The output path
+ * has its own file chooser, which can also name a file that does not exist yet.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,12 +37,59 @@
             GMReference = 2		//measured grid is first grid that user want to make calibration from user also have to manualy modify the grid that has stored in source
 		}
 
+		/// <summary>
+		/// File chooser for the output path. Unlike FileNameEditor it shows a save dialog, so a new
+		/// file can be named and replacing an existing one has to be confirmed.
+		/// </summary>
+		public class OutputFileNameEditor : System.Drawing.Design.UITypeEditor
+		{
+			private const string DialogTitle = "Select calibration output file";
+			private const string DialogFilter = "All files (*.*)|*.*";
+
+			public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+			{
+				string currentFileName = value as string;
+				string folder = GetExistingFolder(currentFileName);
+
+				// Without a usable output folder the dialog starts beside the input file.
+				if (folder.Length == 0 && context != null)
+				{
+					CreateCalibrationDataParameters parameters = context.Instance as CreateCalibrationDataParameters;
+					if (parameters != null)
+						folder = GetExistingFolder(parameters.InputFileName);
+				}
+
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					string plainFileName = GetPlainFileName(currentFileName);
+
+					dialog.Title = DialogTitle;
+					dialog.Filter = DialogFilter;
+					dialog.OverwritePrompt = true;
+					dialog.InitialDirectory = folder;
+					dialog.FileName = plainFileName;
+					// A new name typed without extension gets the one of the current output file.
+					dialog.DefaultExt = System.IO.Path.GetExtension(plainFileName);
+
+					if (dialog.ShowDialog() != DialogResult.OK)
+						return value;
+					return dialog.FileName;
+				}
+			}
+		}
+
 	    #region Fields
 
 		/// <summary>
 		/// The category names begin with "(1)" and "(2)" so a Windows Forms PropertyGrid, which
 		/// sorts categories by name, shows the input group before the output group; the Editor
-		/// attribute gives the path a file-name chooser.
+		/// attribute gives the path a file-name chooser. That chooser only accepts files that
+		/// already exist, which is what an input file needs.
 		/// </summary>
 		[CategoryAttribute("(1) Input File"), Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string InputFileName
@@ -74,7 +122,11 @@
 		{
 			get { return m_UnrotateGrid; }	set { m_UnrotateGrid = value; }
 		}
-		[CategoryAttribute("(2) Output File"), Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		/// <summary>
+		/// The output file usually does not exist yet, so this path has a chooser of its own.
+		/// </summary>
+		[CategoryAttribute("(2) Output File"), Editor(typeof(OutputFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Description("Calibration file to write. It can be a new file or an existing one that is to be replaced.")]
 		public string OutputFileName
 		{
 			get { return m_OutputFileName; }
@@ -115,7 +167,7 @@
 
 		/// <summary>
 		/// File names start as empty strings rather than null, so their getters return "" until a
-		/// caller assigns something else.
+		/// caller assigns something else. The output file chooser takes "" as "nothing chosen yet".
 		/// </summary>
 		public CreateCalibrationDataParameters()
 		{
@@ -134,6 +186,51 @@
 			// A factor of 1.0 is the default; the constructor also sets the mode to Normal.
 			m_Factor = 1.0;
 		}
+
+		/// <summary>
+		/// Returns the folder part of a path, or "" if there is none, if the path cannot be parsed
+		/// or if the folder does not exist.
+		/// </summary>
+		private static string GetExistingFolder(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return "";
+
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(fileName);
+				return System.IO.Directory.Exists(folder) ? folder : "";
+			}
+			catch (System.ArgumentException)
+			{
+				return "";
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name without its folder, or "" if it is not a valid file name. A file
+		/// dialog may refuse to open with an invalid name.
+		/// </summary>
+		private static string GetPlainFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return "";
+
+			try
+			{
+				string plainFileName = System.IO.Path.GetFileName(fileName);
+				bool isValid = plainFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+				return isValid ? plainFileName : "";
+			}
+			catch (System.ArgumentException)
+			{
+				return "";
+			}
+		}
 	}
 	#endregion
 
